The tutorial tests repeat the same sequences line for line: waiting for the speaker and closing it, tapping through story dialogs, and picking and starting a stage. The copies have drifted. Only the wait for the Arena speaker reports the screen when it fails; the other speaker waits fail without saying where the game stopped. The returning guest's welcome step is also checked less than the same step in the first walk-through. Each sequence should be written once, every speaker wait should show the screen on failure, and both welcome steps should check the home panel and finger tip. No existing check or wait may be lost.

These tests read as a script of taps and waits, and several stretches of that script are the same few lines written again. The clearest one is the tutorial step: wait for the speaker to say a text, check which panel is underneath, close the speaker, and check that the finger tip is left behind. The Rookie test spells this out in full for the welcome and again for the cards, with only the text and the panel name differing.

The copies are not quite equal, and that is the real cost. The wait for "The Arena is open." passes `player.Screen()` as the failure message, while the waits for "Welcome, commander!", "These are your cards." and "This is the world map." pass nothing. If the speaker never comes up on the world map, the present line only says that true was expected and false was found. For a test driven through a textual screen, the screen at that moment is the first thing I want to read.

The Returner test has drifted in another way. Its guest is just as new as Rookie and meets the same welcome, but there the test only closes the speaker and goes on to tap `m_CardBtn`. If the finger tip were missing, that part would not notice. Giving both tests the same step closes this small gap, and since both guests begin with a first login, the stricter check should probably hold for Returner exactly as it does for Rookie.

So I want one helper that waits for a talk and always reports the screen, `WaitForTalk`, and one built on it for a whole step that ends at a finger tip, `FollowStep`. I keep them separate because not every talk fits the full step. The world map talk is followed by a wait for the account to reach step 104, not by a finger tip, and the Arena test looks at `StateFlag` while the speaker is still open. Those places need the wait alone and keep their own `CloseTalk`.

The second login in the Returner test also stays on the shorter helper. There the test asserts that the welcome text is absent before closing the speaker, and it waits for `[CardAllTeam_Panel]` only after closing it. `FollowStep` would demand the panel immediately, while the speaker is still open. That may well be true, but the present test deliberately allows time for it, and a refactoring should not bet on the timing.

The story dialogs are the second repeated piece. All three loops tap `Plot_Dlg` at most five times, but they differ in how they look for the next dialog. Before the first battle the loop waits up to 2 seconds for each one; after the win and after the Arena unlock it looks at the screen once and stops if nothing is there. I do not want to flatten that difference. Waiting everywhere would add a pause of up to 2 seconds at the end of two loops, and never waiting could miss a dialog that has not appeared yet before the battle. `SkipPlot` therefore takes an optional `wait` argument, and only the call before the first battle sets it.

Passing a timeout of zero to `WaitUntil` would look tidier than a flag, but I would then depend on how it treats zero, whether it checks once or advances the game first, which I would have to check. Choosing between `WaitUntil` with 2 and a direct look at the screen keeps both existing behaviours without that question.

To check with values: if two dialogs follow the start of the first stage, the present loop taps twice, waits up to 2 seconds for a third and ends; `SkipPlot` with `wait: true` does the same. If no dialog is on the screen after the Arena unlock, both the present loop and a plain `SkipPlot` tap nothing and move straight on. With six dialogs both stop after five taps, so the limit against endless tapping is kept.

Starting a stage is the third piece: wait 1, tap the area, wait 1, tap `m_StartBtn`. For `PveSmallArea` and `PveSmallArea#2` only the name changes, so `StartStage` takes that name. I leave the story dialogs out of it, because the second stage currently goes straight to waiting for `Menu_Battle`; if it tapped dialogs away as well, an unexpected story before mission 10002 would pass silently. The waits for the battle scene and the `MapID` assertions stay in the test, where 10001 and 10002 say what that test is about.

Since this is test code, the tests themselves are the check. All four helpers are private to the class, so nothing outside depends on them. What I want to confirm when running them is that the Returner test still passes with its two added assertions, on `[Home_Panel]` and `[FingerTip_Dlg]`, and that a deliberately wrong speaker text now fails with the screen in its message.

@@ -21,6 +21,34 @@
         // of looping.
         for (int i = 0; i < 3 && player.Screen().Contains("[Speaker_Dlg]"); i++) PveTests.Tap(player, "Speaker(Clone)");
         Assert.DoesNotContain("[Speaker_Dlg]", player.Screen());
+    }
+
+    /// <summary>Waits until the speaker says the text; a failure shows the screen it stopped at.</summary>
+    static void WaitForTalk(GamePlayer player, string text) => Assert.True(player.WaitUntil(() => Talks(player, text)), player.Screen());
+
+    /// <summary>A whole step: the speaker talks over the panel and, once closed, leaves the finger tip.</summary>
+    static void FollowStep(GamePlayer player, string text, string panel)
+    {
+        WaitForTalk(player, text);
+        Assert.Contains(panel, player.Screen());
+        CloseTalk(player);
+        Assert.Contains("[FingerTip_Dlg]", player.Screen());
+    }
+
+    /// <summary>Taps through at most five story dialogs; with wait, each one gets up to 2 seconds to appear.</summary>
+    static void SkipPlot(GamePlayer player, bool wait = false)
+    {
+        bool Shown() => player.Screen().Contains("[Plot_Dlg]");
+        for (int i = 0; i < 5 && (wait ? player.WaitUntil(() => Shown(), 2) : Shown()); i++) PveTests.Tap(player, "Plot_Dlg");
+    }
+
+    /// <summary>Picks a stage of the open chapter and presses its start button.</summary>
+    static void StartStage(GamePlayer player, string area)
+    {
+        player.Wait(1);
+        PveTests.Tap(player, area);
+        player.Wait(1);
+        PveTests.Tap(player, "m_StartBtn");
     }
 
     /// <summary>
@@ -66,19 +94,11 @@
     public void ANewGuestIsWalkedThroughHomeCardsAndPveToTheFirstMission()
     {
         GamePlayer player = LoginAsGuest("Rookie");
-        Assert.True(player.WaitUntil(() => Talks(player, "Welcome, commander!")));
-        Assert.Contains("[Home_Panel]", player.Screen());
-        CloseTalk(player);
-        Assert.Contains("[FingerTip_Dlg]", player.Screen());
-
+        FollowStep(player, "Welcome, commander!", "[Home_Panel]");
         PveTests.Tap(player, "m_CardBtn");
-        Assert.True(player.WaitUntil(() => Talks(player, "These are your cards.")));
-        Assert.Contains("[CardAllTeam_Panel]", player.Screen());
-        CloseTalk(player);
-        Assert.Contains("[FingerTip_Dlg]", player.Screen());
-
+        FollowStep(player, "These are your cards.", "[CardAllTeam_Panel]");
         PveTests.Tap(player, "m_PveBtn");
-        Assert.True(player.WaitUntil(() => Talks(player, "This is the world map.")));
+        WaitForTalk(player, "This is the world map.");
         CloseTalk(player);
         // The step counter must reach 104 on the server before the finger tip and the manager's
         // state are checked.
@@ -88,30 +108,22 @@
 
         PveTests.Tap(player, "989899");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("PveSmallArea"), 5));
-        player.Wait(1);
-        PveTests.Tap(player, "PveSmallArea");
-        player.Wait(1);
-        PveTests.Tap(player, "m_StartBtn");
-        // Taps through at most five story dialogs, each waited for up to 2 seconds, so the loop
-        // ends once no further plot appears.
-        for (int i = 0; i < 5 && player.WaitUntil(() => player.Screen().Contains("[Plot_Dlg]"), 2); i++) PveTests.Tap(player, "Plot_Dlg");
+        StartStage(player, "PveSmallArea");
+        SkipPlot(player, wait: true);
         Assert.True(player.WaitUntil(() => player.Screen().Contains("scene Menu_Battle"), 10), player.Screen());
         Assert.Equal(10001, PlayerInfomation.Instance.MapID);
 
         // Won, its story plays before the result; the next stage of the chapter is sent as mission 10002.
         PveTests.Tap(player, "m_AutoBtn");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("The training ground is free of slimes."), 200), player.Screen());
-        for (int i = 0; i < 5 && player.Screen().Contains("[Plot_Dlg]"); i++) PveTests.Tap(player, "Plot_Dlg");
+        SkipPlot(player);
         Assert.True(player.WaitUntil(() => player.Find("m_OkButton") != null, 30));
         PveTests.Tap(player, "m_OkButton");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("PveSmallArea#2"), 10), player.Screen());
         // After the win, the account's mission still reads 10001, while the next stage opened
         // below starts map 10002.
         Assert.Equal(10001, Account("Rookie").mission);
-        player.Wait(1);
-        PveTests.Tap(player, "PveSmallArea#2");
-        player.Wait(1);
-        PveTests.Tap(player, "m_StartBtn");
+        StartStage(player, "PveSmallArea#2");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("scene Menu_Battle"), 10), player.Screen());
         Assert.Equal(10002, PlayerInfomation.Instance.MapID);
     }
@@ -120,10 +132,9 @@
     public void AFinishedStepIsNotShownAgainAfterANewLogin()
     {
         GamePlayer player = LoginAsGuest("Returner");
-        Assert.True(player.WaitUntil(() => Talks(player, "Welcome, commander!")));
-        CloseTalk(player);
+        FollowStep(player, "Welcome, commander!", "[Home_Panel]");
         PveTests.Tap(player, "m_CardBtn");
-        Assert.True(player.WaitUntil(() => Talks(player, "These are your cards.")));
+        WaitForTalk(player, "These are your cards.");
         // The server has recorded step 102 once the card step is shown; the second login must
         // resume from it.
         Assert.Equal(102, Account("Returner").tutorial);
@@ -131,7 +142,7 @@
         // Logs in again as the stored account, not with a new nickname, so the welcome step must
         // not come back.
         player = LoginAsGuest(null, Account("Returner").account);
-        Assert.True(player.WaitUntil(() => Talks(player, "These are your cards.")));
+        WaitForTalk(player, "These are your cards.");
         Assert.DoesNotContain("Welcome, commander!", player.Screen());
         CloseTalk(player);
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAllTeam_Panel]")));
@@ -154,8 +165,8 @@
         Assert.True(player.WaitUntil(() => player.Screen().Contains("The Arena is now open!")), player.Screen());
         PveTests.Tap(player, "m_Button");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("You are strong enough for the Arena now")), player.Screen());
-        for (int i = 0; i < 5 && player.Screen().Contains("[Plot_Dlg]"); i++) PveTests.Tap(player, "Plot_Dlg");
-        Assert.True(player.WaitUntil(() => Talks(player, "The Arena is open.")), player.Screen());
+        SkipPlot(player);
+        WaitForTalk(player, "The Arena is open.");
         // The manager is in a tutorial state while the Arena speaker is shown, unlike after the
         // first walk-through.
         Assert.NotEqual(0, TutorialManager.Instance.StateFlag);
